Only byte arrays can be moved to and from unmanaged memory in one block. An array of any other element type has to be packed into bytes by hand, or sent one block per element, which native code expecting a contiguous array cannot read.

We want arrays of characters, floating-point numbers, signed and unsigned 16, 32 and 64-bit integers, decimals and dates to go out as one contiguous block and come back given an element count. Characters take two bytes each, and decimals and dates keep their single-value form. Boolean arrays stay out of scope. Existing calls must behave as they do now.

The class turns managed values into unmanaged blocks and back, and its private ToIntPtr is already general enough for more than single values: it allocates typeSize bytes, copies a byte array to the start and returns the pointer. GetBytes is the mirror image, copying typeSize bytes out from a pointer. Neither cares what the bytes mean. What is missing is a way to get a typed array into and out of that byte form.

The only array that has a public way through is byte[]. Its ToIntPtr overload sizes the block as SIZE_OF_BYTE times the length, and ToBytes reads it back when the caller supplies the length. An Int32[] or a double[] has no matching overload, so such a call does not compile, because neither array type converts to byte[].

Callers already work with counted data. The variant code passes a pointer and lVal to ToBytes and hands the resulting bytes to ToIntPtr, and it also encodes single Int16, Int32, Int64 and Double values by reference. A counted vector of those same element types is the natural next shape, and today whoever needs one has to invent the packing on the spot.

Take an Int16 array holding 1 and -2. With what exists now, the options are two separate two-byte blocks, one per element, or a hand-built byte array passed to the byte[] overload. Two blocks are no use to a native reader that walks a single pointer. With the new overload the same array becomes one four-byte block, 01 00 FE FF on a little-endian machine, and reading it with a count of 2 gives back 1 and -2.

For the plain numeric types and char I want one shared routine in each direction and not nine loops. Buffer.BlockCopy copies the raw storage of a primitive array, so ArrayToIntPtr can fill a byte array from any of them and hand it to the existing private ToIntPtr. ReadArray does the reverse over GetBytes. Allocation and unmanaged copying stay in the two places that already do them.

Marshal.Copy has typed overloads of its own, and they would save the intermediate byte array for short, int, long, float, double and char. It has none that take UInt16[], UInt32[] or UInt64[], though, so I would still need a second route for those. Looping over BitConverter per element would also work but creates a small array for every element. Going through bytes once is uniform, and it matches how the class treats everything else.

Char needs care over its width. Buffer.BlockCopy moves two bytes per char, so the block has to be sized with SIZE_OF_INT16; sizing it from the marshaled size of char, which is one byte, would cut the data in half. Both the writer and the reader for char arrays therefore pass SIZE_OF_INT16. A two-character array of 'A' and 'B' gives four bytes, 41 00 42 00, again on a little-endian machine.

Decimal is not a primitive type, so Buffer.BlockCopy refuses a decimal array. The class comment says decimals use one 16-byte layout, and I do not want a second one to appear. The decimal array overload therefore packs each element with DecimalToBytesFast and places the result at SIZE_OF_DECIMAL times its index, and the reader slices the same way and calls BytesToDecimalFast. For 1.5m and -2m the block is 32 bytes: byte 0 is 15 and byte 14 is 1 for the first element, byte 16 is 2 and byte 31 is 0x80 for the second.

DateTime is not primitive either. I convert each element with ToBinary into an Int64 array and reuse that overload, then read with FromBinary, which keeps the kind of each date. That is probably the same form a single DateTime takes here, and a test should confirm it by reading a singly written date as an array of one. It is not the OLE date a native VARIANT expects. Callers that need that already encode the double from ToOADate, and a double[] now covers the array case.

I am leaving bool out on purpose. ToBoolean reads SIZE_OF_BOOLEAN bytes for one value, but native boolean arrays do not agree on the element width: a Win32 BOOL takes four bytes and a VARIANT_BOOL takes two, with -1 for true. Either choice would be silently wrong for someone. A caller who knows the target can pass an Int32[] or Int16[] with the right values, and I say so in a comment beside the overloads.

The count is not stored in the block, just as the comment on ToBytes says of the length. The array readers count elements rather than bytes, because the element type is known at the call and multiplying by its size is an easy step to forget. A count that is too large still reads past the block, and nothing in the pointer lets this class detect that, so the comment states the obligation plainly.

Multiplying an element size by a length can overflow an int for very large arrays, and an unchecked product could wrap to a small positive size or even zero. A truncated block would then pass for a complete one. I wrap each of those products in checked, so the failure is an OverflowException before any unmanaged memory is allocated. An empty array needs no special path: it follows the same zero-length route as an empty byte[] does today.

Existing calls keep their meaning. The byte[] overload is untouched, and a call passing a byte[] still binds to it, since none of the new element types accepts a byte[] argument. Numeric arguments such as the result of Convert.ToInt16 cannot convert to an array, so they are unaffected as well. Ownership does not change either: the caller frees each block with Marshal.FreeHGlobal. The class comment needs mending, because it describes byte conversion only through BitConverter or the decimal packer, and readers that always copy a fixed count.

Tests should round-trip each element type with extreme values, including UInt64.MaxValue and a negative decimal with a scale, and should check the raw bytes for the Int16 and decimal examples above so that the layout is pinned and not merely symmetric. Reading the second element of an Int32 block through a pointer advanced by four bytes proves there are no gaps. A Utc and an Unspecified date should come back with their kinds, an empty array should come back empty, and a byte[] should still produce the same block as before.

@@ -1,8 +1,10 @@
 /*
  * Converts primitive values, decimals and DateTime to and from raw bytes and to and from blocks of
  * unmanaged memory. Each public ToIntPtr overload first turns its value into bytes, using
- * BitConverter or the decimal packer. The private ToIntPtr then allocates a global block and
- * copies those bytes into it. Each matching To... reader copies a fixed count of bytes back out
+ * BitConverter, the decimal packer or, for arrays, a copy that lays the elements end to end with
+ * no gaps and no stored count. The private ToIntPtr then allocates a global block and copies
+ * those bytes into it. Each matching To... reader copies a count of bytes back out, fixed for a
+ * single value and worked out from the caller's element count for an array. It does so
  * through GetBytes and decodes them the same way. Decimals use one 16-byte layout shared by the
  * stream-based and the hand-packed methods, so either writer pairs with either reader.
  */
@@ -22,12 +24,28 @@
             Marshal.Copy(value, 0, ptr, value.Length);
             return ptr;
         }
+        private static IntPtr ArrayToIntPtr(Array values, int elementSize) {
+            // Only for arrays of primitives, which is all Buffer.BlockCopy accepts. elementSize is
+            // the managed size of one element. The product is checked so that a huge array throws
+            // OverflowException instead of producing a block that is too short.
+            byte[] bytes = new byte[checked(elementSize * values.Length)];
+            Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+            return ToIntPtr(bytes, bytes.Length);
+        }
         private static byte[] GetBytes(IntPtr p, int typeSize) {
             // Copies exactly typeSize bytes starting at p, so p must point to at least that many
             // readable bytes.
             byte[] ret = new byte[typeSize];
             Marshal.Copy(p, ret, 0, ret.Length);
             return ret;
+        }
+        private static T[] ReadArray<T>(IntPtr p, int count, int elementSize) where T : struct {
+            // The inverse of ArrayToIntPtr, with the same limit to primitive element types. p must
+            // point to at least count * elementSize readable bytes.
+            T[] values = new T[count];
+            byte[] bytes = GetBytes(p, checked(elementSize * count));
+            Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
+            return values;
         }
 
         /// <summary>
@@ -160,6 +178,41 @@
         /// </summary>
         public static IntPtr ToIntPtr(byte[] value) { return ToIntPtr(value, SIZE_OF_BYTE * value.Length); }
 
+        // Encodes arrays as a pointer to one block holding the elements end to end. The element
+        // count is not stored. There is no bool overload, because native boolean arrays differ in
+        // element width (BOOL takes 4 bytes, VARIANT_BOOL takes 2); pass an Int32[] or Int16[]
+        // that suits the receiver instead.
+        public static IntPtr ToIntPtr(char[] values) { return ArrayToIntPtr(values, SIZE_OF_INT16); }
+        public static IntPtr ToIntPtr(double[] values) { return ArrayToIntPtr(values, SIZE_OF_DOUBLE); }
+        public static IntPtr ToIntPtr(float[] values) { return ArrayToIntPtr(values, SIZE_OF_SINGLE); }
+        public static IntPtr ToIntPtr(Int16[] values) { return ArrayToIntPtr(values, SIZE_OF_INT16); }
+        public static IntPtr ToIntPtr(Int32[] values) { return ArrayToIntPtr(values, SIZE_OF_INT32); }
+        public static IntPtr ToIntPtr(Int64[] values) { return ArrayToIntPtr(values, SIZE_OF_INT64); }
+        public static IntPtr ToIntPtr(UInt16[] values) { return ArrayToIntPtr(values, SIZE_OF_UINT16); }
+        public static IntPtr ToIntPtr(UInt32[] values) { return ArrayToIntPtr(values, SIZE_OF_UINT32); }
+        public static IntPtr ToIntPtr(UInt64[] values) { return ArrayToIntPtr(values, SIZE_OF_UINT64); }
+        /// <summary>
+        /// Each element takes the same 16-byte layout as a single decimal.
+        /// </summary>
+        public static IntPtr ToIntPtr(decimal[] values) {
+            byte[] bytes = new byte[checked(SIZE_OF_DECIMAL * values.Length)];
+            for (int i = 0; i < values.Length; i++) {
+                Buffer.BlockCopy(DecimalToBytesFast(values[i]), 0, bytes, SIZE_OF_DECIMAL * i, SIZE_OF_DECIMAL);
+            }
+            return ToIntPtr(bytes);
+        }
+        /// <summary>
+        /// Each element is stored as the Int64 from ToBinary, like a single DateTime. For native
+        /// OLE dates, pass a double[] of ToOADate values instead.
+        /// </summary>
+        public static IntPtr ToIntPtr(DateTime[] values) {
+            Int64[] binary = new Int64[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                binary[i] = values[i].ToBinary();
+            }
+            return ToIntPtr(binary);
+        }
+
         // Decodes conventional value types from a pointer:
         public static bool ToBoolean(IntPtr p) { return BitConverter.ToBoolean(GetBytes(p, SIZE_OF_BOOLEAN), 0); }
         public static char ToChar(IntPtr p) { return BitConverter.ToChar(GetBytes(p, SIZE_OF_INT16),0); }
@@ -181,5 +234,35 @@
         /// The length is not stored in the block, so the caller must supply it.
         /// </summary>
         public static byte[] ToBytes(IntPtr p, int length) { return GetBytes(p, length); }
+
+        // Decodes arrays from a pointer. count is a number of elements, not bytes, and must not
+        // exceed what the block holds:
+        public static char[] ToCharArray(IntPtr p, int count) { return ReadArray<char>(p, count, SIZE_OF_INT16); }
+        public static double[] ToDoubleArray(IntPtr p, int count) { return ReadArray<double>(p, count, SIZE_OF_DOUBLE); }
+        public static float[] ToSingleArray(IntPtr p, int count) { return ReadArray<float>(p, count, SIZE_OF_SINGLE); }
+        public static Int16[] ToInt16Array(IntPtr p, int count) { return ReadArray<Int16>(p, count, SIZE_OF_INT16); }
+        public static Int32[] ToInt32Array(IntPtr p, int count) { return ReadArray<Int32>(p, count, SIZE_OF_INT32); }
+        public static Int64[] ToInt64Array(IntPtr p, int count) { return ReadArray<Int64>(p, count, SIZE_OF_INT64); }
+        public static UInt16[] ToUInt16Array(IntPtr p, int count) { return ReadArray<UInt16>(p, count, SIZE_OF_UINT16); }
+        public static UInt32[] ToUInt32Array(IntPtr p, int count) { return ReadArray<UInt32>(p, count, SIZE_OF_UINT32); }
+        public static UInt64[] ToUInt64Array(IntPtr p, int count) { return ReadArray<UInt64>(p, count, SIZE_OF_UINT64); }
+        public static decimal[] ToDecimalArray(IntPtr p, int count) {
+            decimal[] values = new decimal[count];
+            byte[] bytes = GetBytes(p, checked(SIZE_OF_DECIMAL * count));
+            byte[] element = new byte[SIZE_OF_DECIMAL];
+            for (int i = 0; i < count; i++) {
+                Buffer.BlockCopy(bytes, SIZE_OF_DECIMAL * i, element, 0, SIZE_OF_DECIMAL);
+                values[i] = BytesToDecimalFast(element);
+            }
+            return values;
+        }
+        public static DateTime[] ToDateTimeArray(IntPtr p, int count) {
+            Int64[] binary = ToInt64Array(p, count);
+            DateTime[] values = new DateTime[count];
+            for (int i = 0; i < count; i++) {
+                values[i] = DateTime.FromBinary(binary[i]);
+            }
+            return values;
+        }
     }
 }
